Choosing Manage quotes, Review quotes or Transfer quotes builds the next process and enters it before the action returns, and nothing on screen says that the choice was taken. If a process is slow to open, the application looks idle and the user is tempted to click again. Show the usual busy pointer from the moment one of these three tasks is chosen until its process has been entered, then put back whatever pointer was there before. That must also happen when opening fails, and the failure itself must surface exactly as it does today.

Each of the three task actions here does its whole job in one statement: it constructs a process with the Controller and hands it to EnterProcess. Both halves run before the action returns, and the action leaves no sign that anything is happening. Whatever time the constructor and the entry take is time in which the pointer looks the same as when the application is waiting for input.

How long that is depends on the quote processes themselves, which probably set up work items and may fetch data. I don't have a figure and don't need one. The actions are most likely called on the user interface thread, so while they run the window can't respond, and a second click would simply wait its turn. Feedback belongs right here, where the choice is acted on, because this is the first point that knows a new process is about to be built.

The busy period has to start before the constructor, not just around EnterProcess. In an expression like EnterProcess(new ManageQuoteProcess(Controller)) the argument is evaluated first, so anything placed inside EnterProcess would come too late to cover construction. That also rules out the tempting single helper that takes a finished process and enters it: by the time the helper is called, the process has already been built. The scope must enclose the entire statement in each action.

I could write a try and finally in every action, saving the cursor and restoring it by hand. That works, but it repeats the same bookkeeping three times, and a fourth task added later would have to copy it correctly. A small private nested class that implements IDisposable keeps the saving and restoring in one place, and a using block in each action marks exactly what is covered. The class needs the System namespace for IDisposable, so that import joins the Windows Forms one, which already supplies Cursor and Cursors. I keep the class private because only these actions need it, and nothing outside gains a new name to depend on.

For the cursor itself I use Cursor.Current. Setting it changes the pointer at once, and Windows Forms leaves it alone until the application goes back to processing messages, which suits a stretch of synchronous work. If a process shows a dialog or pumps messages while it opens, the pointer may fall back to the normal one for that time. That is acceptable, since the user then has something to respond to. I avoid the application-wide wait cursor property because it arrived in a later framework version than Cursor.Current, and I can't be sure which version this project targets.

Take the ordinary case: the pointer is the default arrow and the user picks Manage quotes. Today it is still the arrow while ManageQuoteProcess is constructed and entered, and the arrow afterwards. With the new scope, the arrow is remembered, Cursor.Current becomes Cursors.WaitCursor before the constructor runs, and the arrow is assigned back once EnterProcess returns. Review quotes and Transfer quotes go through the same sequence with their own process types.

Now suppose the TransferQuoteProcess constructor throws. Today the exception leaves GoToTransferQuotes and the pointer was never touched. Under the new lines the using block disposes the scope on the way out, so the previous cursor returns, and the same exception carries on to whoever called the action. I deliberately catch nothing, so error handling further up sees what it sees now. Restoring the remembered cursor, and not a fixed arrow, also matters: if some caller has already set a wait cursor for a longer operation, that one stays in place when the task has opened.

Nothing that other code may rely on moves. The action ids, captions, help numbers and image indexes in the attributes keep their values, the method names and signatures are the same, and each action still pushes the same new process over the startup one, so the existing remark about Back or Pop returning here remains true. The controller creates this class with new StartupProcess(this), and that line is unaffected. The actions are probably found through their attribute, and the nested class carries no such attribute, so it shouldn't show up as a task.

A test should pin down the order as much as the result. With a process whose constructor records Cursor.Current, the recorded value should be the wait cursor, and after the action the pointer should be the one set beforehand; a second case should have construction throw and check both that the exception arrives unchanged and that the pointer is restored. Since the actions are private, that may have to be driven through whatever normally invokes them, or checked by hand against each of the three tasks.

@@ -1,3 +1,4 @@
+using System ;
 using System.Windows.Forms ;
 using DalroRel.GUI.App ;
 using DalroRel.GUI.Attributes ;
@@ -36,20 +37,30 @@
 		private void GoToManageQuotes(string actionId)
 		{
 			// Each action pushes a new process over the startup one, and Back or Pop returns here.
-			EnterProcess(new ManageQuoteProcess(Controller)) ;
+			// The busy cursor covers building the process as well as entering it.
+			using (new BusyCursor())
+			{
+				EnterProcess(new ManageQuoteProcess(Controller)) ;
+			}
 		}
 
         // Go to review quotes process
         [ ActionItem("ReviewQuotes", "Review quotes", "50004", (int)PresentationImageIndex.REVIEW_QUOTE )]
         private void GoToReviewQuotes(string actionId)
         {
-            EnterProcess(new ReviewQuoteProcess(Controller)) ;
+            using (new BusyCursor())
+            {
+                EnterProcess(new ReviewQuoteProcess(Controller)) ;
+            }
         }
         // Go to transfer quotes process
         [ ActionItem("TransferQuotes", "Transfer quotes", "50005", (int)PresentationImageIndex.TRANSFER_QUOTE )]
         private void GoToTransferQuotes(string actionId)
         {
-            EnterProcess(new TransferQuoteProcess(Controller));
+            using (new BusyCursor())
+            {
+                EnterProcess(new TransferQuoteProcess(Controller));
+            }
         }
 
         #endregion Task actions
@@ -83,5 +94,32 @@
 		}
 
 		#endregion Private methods
+
+		#region Busy cursor
+		/// <summary>
+		/// Shows the wait cursor from construction until disposal, then puts back the cursor
+		/// that was there before. Create it in a using block, ahead of the process that is
+		/// to be opened, so that the time spent in the constructor is covered too.
+		/// </summary>
+		private class BusyCursor : IDisposable
+		{
+			// the cursor to put back, which need not be the default one
+			private Cursor m_previousCursor ;
+
+			public BusyCursor()
+			{
+				m_previousCursor = Cursor.Current ;
+				Cursor.Current   = Cursors.WaitCursor ;
+			}
+
+			/// <summary>
+			/// Runs at the end of the using block, also when the process fails to open.
+			/// </summary>
+			public void Dispose()
+			{
+				Cursor.Current = m_previousCursor ;
+			}
+		}
+		#endregion Busy cursor
 	}
 }
